Following an upgrade in VersionManager means jumping between Upgrade and three private methods that only hand their argument to the version service, under doc comments that repeat their names. The target version also carries a starting value of 1 that never takes effect, because the constructor always sets it, yet it reads like a default. We want the upgrade sequence readable in one place, the target version fixed once the object is built, and doc comments that say what upgrading does. Callers must notice nothing: same service calls, same order, same results.

Upgrade has a short job: ask the service which version is stored, fetch the scripts for that version, run them, and store the new version. Each of those steps except the script lookup goes through a private method of the class. ExecuteScript, UpdateVersionIntoDatabase and GetVersionInDatabase each consist of one call on VersionManager.Service and nothing else. They catch nothing, convert nothing of interest and check nothing.

The cost is in reading. The order of steps is what matters here, since the version is saved only after all scripts have run, and a script that throws leaves the old version stored. To confirm that, a reader has to open three methods and find that none of them adds a condition or swallows an exception. Their comments do not help: "Executes the script." and "Gets the version in database." only restate the names, and the last one documents its return value as "double".

So I call the service directly from Upgrade and drop the three methods. They are private and the class is not partial, so no other file can depend on them. The public surface, meaning the constructor, Upgrade and ClearDatabase, keeps its signatures, and that is what the Android application, the Sqlite client and the tests go through.

The obvious alternative is to keep the methods and tidy their blank lines and comments. That would make them prettier but still leave three names for three calls that are already well named on the service: ExecuteScript, SaveOrUpdateVersion and GetLatestVersion say as much as the wrappers do. I would keep a wrapper if it had several call sites or carried a policy such as a transaction, but none of these does.

I also considered reading VersionManager.Service once into a local at the top of Upgrade, to shorten the calls. I decide against it. Service is a static field, and the table script classes read it too, for instance to ask whether a table or column exists. Today each step reads the field at the moment it runs. A local would pin whichever service was there at the start, which is a different rule if another VersionManager is constructed along the way. That is probably rare, but a tidy-up should not decide it, so every call still goes through the static field.

Two types need care when the wrappers go. GetVersionInDatabase is declared as returning double, and ExecuteScript takes a string, so both act as small type statements. If I simply wrote var for the stored version, its type would follow whatever GetLatestVersion declares. I declare dbVersion as double and the loop variable as string, which keeps the types that the lookup and the service receive today, whatever the service interface declares.

The listOfScripts local can go as well. It is assigned and then used only as the source of the loop. A foreach evaluates its source expression once, before the first iteration, so GetScriptsByVersion is still called a single time with the stored version, and it still runs before any script does. The comment about choosing scripts by the version currently stored remains accurate directly above the loop.

The field is the other misleading spot. _version is initialised to 1, and the constructor then assigns the version argument to it, so the 1 is overwritten before any method can read it. Someone looking at that line could reasonably believe that a manager without an explicit version targets version 1, but no such manager can be built. Removing the initialiser and marking the field readonly states the real rule: the constructor sets the target, and it stays put for the life of the object. The constructor's own assignment is allowed by readonly and needs no rewording.

Take a manager built with version 3 over a database that stores 2. Today the field briefly holds 1 and then 3, the wrapper returns 2.0, GetScriptsByVersion receives 2.0, each returned script goes to the service in order, and finally 3 is saved. Afterwards the field is only ever given 3, and the service sees exactly the same sequence: one read, the same scripts in the same order, one save of 3. With 3 already stored, the rule in the comment applies both ways: only a lower stored version triggers work, so the service gets the read and nothing more.

Failure behaves the same too. If the second of three scripts throws, the exception leaves the loop and passes through Upgrade, and SaveOrUpdateVersion is never reached, so 2 stays stored. The wrappers had no handler, so the only trace of their absence is a shorter call stack. An empty script list also still ends in a save of the target version, because the save sits after the loop and does not depend on it having run.

With the private comments gone, the remaining ones should carry the meaning. "Upgrades this instance." is wrong in spirit, since the database is upgraded and not the object, so the summary now says that the pending scripts run, that the version is stored afterwards, and that nothing happens when the stored version is not lower. The constructor's version parameter is described as the version Upgrade brings the database to. For tests, a recording service is the right tool: it should pin the order of read, scripts and save, the absence of a save when a script throws, and the absence of any script when the stored version equals the target.

@@ -12,12 +12,12 @@
         /// </summary>
         internal static IDBVersionService Service;
 
-        private double _version = 1;
+        private readonly double _version;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VersionManager"/> class.
         /// </summary>
-        /// <param name="version">The version.</param>
+        /// <param name="version">The version that <see cref="Upgrade"/> brings the database to.</param>
         /// <param name="dbVersionService">The database version service.</param>
         public VersionManager(double version, IDBVersionService dbVersionService)
         {
@@ -27,46 +27,12 @@
         }
 
         /// <summary>
-        /// Executes the script.
-        /// </summary>
-        /// <param name="script">The script.</param>
-        private void ExecuteScript(string script)
-        {
-            VersionManager.Service.ExecuteScript(script);
-        }
-
-        /// <summary>
-        /// Updates the version into database.
-        /// </summary>
-        /// <param name="version">The version.</param>
-        private void UpdateVersionIntoDatabase(double version)
-        {
-
-
-            VersionManager.Service.SaveOrUpdateVersion(version);
-        }
-
-
-        /// <summary>
-        /// Gets the version in database.
-        /// </summary>
-        /// <returns>double</returns>
-        private double GetVersionInDatabase()
-        {
-
-
-            return VersionManager.Service.GetLatestVersion();
-
-        }
-
-
-
-        /// <summary>
-        /// Upgrades this instance.
+        /// Brings the database to the version given to the constructor: runs the pending scripts,
+        /// then stores that version. Does nothing when the stored version is not lower.
         /// </summary>
         public void Upgrade()
         {
-            var dbVersion = GetVersionInDatabase();
+            double dbVersion = VersionManager.Service.GetLatestVersion();
 
             // Runs only when the stored version is lower; equal or higher stored versions leave
             // the database untouched.
@@ -77,17 +43,14 @@
 
             // Scripts are chosen by the version currently stored, so every migration after it is
             // applied in one pass.
-            var listOfScripts = CXDatabaseApplication.Current.ScriptManager.GetScriptsByVersion(dbVersion);
-
-            foreach (var s in listOfScripts)
+            foreach (string script in CXDatabaseApplication.Current.ScriptManager.GetScriptsByVersion(dbVersion))
             {
-
-                ExecuteScript(s);
+                VersionManager.Service.ExecuteScript(script);
             }
 
             // The version is saved only after all scripts run; a script that throws leaves the old
             // version stored.
-            UpdateVersionIntoDatabase(this._version);
+            VersionManager.Service.SaveOrUpdateVersion(this._version);
         }
 
         public void ClearDatabase()
